Undoing a change to an object whose collection or dictionary member is declared with a non-generic type, such as an ArrayList or a Hashtable, cannot restore that member's items. Only generic collections are handled. Non-generic lists and dictionaries should get their items back in the same way, instead of undo failing partway.

The constructor takes a snapshot of every non-null Collection or Dictionary member by enumerating it through the non-generic IEnumerable. That works for any collection: a Hashtable yields boxed DictionaryEntry values and an ArrayList yields its elements. Restoring is not as general. Apart from arrays, RestoreItems asks PersistenceModelHelper.GetInterface for ICollection<> on the member type and then calls GetMethod on the result. For a member declared as a non-generic collection there is no such interface. GetInterface probably returns null in that case, so undo fails on the GetMethod call. Because UndoCore restores members in order, any members after it are then left unrestored.

I keep the existing generic path exactly as it is and add a fallback only for when GetInterface finds nothing. I do not check IList or IDictionary first. A List<T> or Dictionary<TKey,TValue> also implements those interfaces, but a generic dictionary enumerates as KeyValuePair rather than DictionaryEntry, so routing it through IDictionary would break what works today. The fallback tries IDictionary first, because a Hashtable is not an IList. It clears the dictionary and adds each snapshot DictionaryEntry back by key and value. Otherwise it treats the collection as an IList, clears it and adds the items in their snapshot order. System.Collections is already imported, so no new import is needed. The doc comment on RestoreItems gets a sentence about the new case.

Example: a Hashtable member holding "a" → 1 is changed to hold "b" → 2. Today undo sets the member back to the same Hashtable instance and then fails on the missing ICollection<> interface, so "b" stays. With the fallback the Hashtable is cleared and gets "a" → 1 again. An ArrayList holding 1, 2 that had 3 appended comes back as exactly 1, 2.

One edge remains. A member declared as IDictionary but holding a generic Dictionary would snapshot KeyValuePair items and still fail the DictionaryEntry cast. That pairing is probably rare. Tests should cover a Hashtable and an ArrayList member each being undone, and should confirm that a List<T> member still restores through the generic path.

@@ -46,7 +46,28 @@
         }
         
         /// <summary>
+        /// Puts the snapshot items back into a non-generic collection: an IDictionary takes
+        /// its DictionaryEntry items back by key and value, any other one goes through IList.
+        /// </summary>
+        private static void RestoreNonGenericItems(object collection, object[] items) {
+            IDictionary dictionary = collection as IDictionary;
+            if ((dictionary != null)) {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in items) {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                return;
+            }
+            IList list = (IList)collection;
+            list.Clear();
+            foreach (object item in items) {
+                list.Add(item);
+            }
+        }
+        
+        /// <summary>
         /// A dictionary takes its key/value pairs back through ICollection of KeyValuePair.
+        /// A collection without ICollection of T is restored through the non-generic interfaces.
         /// </summary>
         private static void RestoreItems(PersistentDataMember member, object collection, object[] items) {
             Array array = collection as Array;
@@ -55,6 +76,10 @@
                 return;
             }
             Type collectionType = PersistenceModelHelper.GetInterface(member.MemberType, typeof(System.Collections.Generic.ICollection<>));
+            if ((collectionType == null)) {
+                RestoreNonGenericItems(collection, items);
+                return;
+            }
             collectionType.GetMethod("Clear").Invoke(collection, null);
             MethodInfo addMethod = collectionType.GetMethod("Add");
             foreach (object item in items) {
